The rows and entries behind the window's lists (rail entries, jobs, exhibits, reference links, search scopes and term results) carry the text a person reads, but none of them can say whether it fits something the person has typed. Any filter box would have to work that out for itself, differently each time. Each kind should answer a Matches call taking the typed text: every word must be found, in any order and any case, in its readable text. Blank text fits everything, and a scope choice without an id always stays. What the lists show today must not change.

The types here are the things the window puts in front of a person: a rail entry with a name and a badge, a job with a name, an exhibit with its link and its place in a transcript, a reference link, a scope choice, a searched term. Each holds its readable text, and some build more of it, such as LinkedTo and Where on the exhibit row. What none of them has is a way to be asked whether that text fits a few typed words. JobNode, RailLink and TermResult are bare positional records with no body of their own in these lines, so the question has nowhere to be answered.

The cause is simply that the knowledge of which fields are readable sits in the types, while any filtering would have to happen wherever a list is filled. A filter box written against the exhibit grid would need to know that Where and LinkedTo count and that internal values do not. A second box for the jobs would make the same sort of choice again, and the two would soon disagree about case or about how several words combine. I want that choice made once per type, beside the fields it is about.

So each type gets a Matches method taking the typed text, and they all hand their readable strings to one shared static helper on the window class. The helper splits the typed text on white space and requires every word to be contained in at least one of the strings, ignoring case. The types decide what is searched and the helper decides how. An interface or a base record would also work, but nothing here needs to treat a job and an exhibit as the same thing, so it would only add ceremony.

Searching the string a record prints for itself is the tempting shortcut, and I reject it. For BarScope it happens to equal Text, but for the other records the generated form includes property names and ids, so typing "name" would keep every job. Passing the fields explicitly avoids that. It also lets me leave out what a person cannot read: the job's id, the rail link's glyph and the exhibit's key. I leave out the counts on a term result as well, because a typed "1" would otherwise keep rows for reasons nobody intends.

The words are matched across all of a row's strings together, not within one. Take an exhibit named "Exhibit 12", marked in a transcript titled "Plant Tour" at page 45, line 7. Where already gives "Plant Tour, 45:7". Under the present lines that text can be displayed but not asked about. Under the new ones, "tour 12" is true, because "tour" is found in Where and "12" in the name, while "tour 99" is false unless some other readable field contains 99. Requiring the whole typed text inside one field would reject the first case, which is exactly how people narrow a list.

An exhibit can be used in transcripts other than the one it is marked in, and Where is empty when MarkedIn is null. I therefore also search the titles of the transcripts in In, so an exhibit that is used but never marked can still be found by transcript. The titles are joined with a line break. Since typed words are cut on white space, no word can contain that break, so a match can never straddle two titles.

The scope choice needs one exception. Its comment says a null Id still displays its Text, and such a choice is probably the one that limits nothing. If filtering removed it, a person who typed a few letters would lose the way back to the unlimited search. BarScope therefore answers true whenever Id is null, whatever is typed. With an id of 5 and the text "Hot documents", "hot" is true and "cold" is false.

Missing text has to be tolerated. Term results are created with null for Problem when a term has no error, even though the parameter is declared as a plain string, and LinkedTo relies on a null-forgiving operator for the document id. The helper accepts null strings and skips them. Blank typed text yields no words, so the loop never runs and the answer is true, which is what an emptied filter box should mean. The comparison is ordinal rather than cultural, because much of this text is identifiers and references, and the answer should not depend on the machine's language.

Matching is by containment, which has a cost: typing 45:7 also keeps a row at 45:71. I accept that, because the list then narrows while the person is still typing, and whole-word matching would make half-typed words empty it. Nothing existing changes: constructor parameters, the existing properties and the scope's ToString stay as they are, so the places that build these rows go on compiling. No list calls Matches yet, so hooking up filter boxes remains a separate step. The rail entry reads its name from a TextBlock, so it has to be asked on the UI thread.

A test should pin down the word rules first: order and case do not matter, one missing word is enough for false, and blank or all-space text is true. Then come the per-type choices: a job is not found by its id alone, a term result with a null Problem does not throw, a failed term is found by its error text, an exhibit with no MarkedIn is found by a title from In, and a scope with a null Id survives any typed text. The types are private and nested, so such tests probably need reflection or a run through the window itself.

@@ -41,6 +41,12 @@
 
         /// <summary>The number the badge shows; null when there is nothing to count.</summary>
         public long? Count { get; set; }
+
+        /// <summary>
+        /// Whether the entry fits the typed words, going by its name alone; the number on the
+        /// badge is not searched.
+        /// </summary>
+        public bool Matches(string typed) => ShowsEveryWord(typed, Name.Text);
     }
 
     // The exhibits tab: one node, by its key.
@@ -52,7 +58,14 @@
     /// <summary>
     /// One job in the jobs list, by its id and the name it shows.
     /// </summary>
-    private sealed record JobNode(long Id, string Name);
+    private sealed record JobNode(long Id, string Name)
+    {
+        /// <summary>
+        /// Whether the job's name has every typed word. The id is not the text the list shows,
+        /// so it is left out.
+        /// </summary>
+        public bool Matches(string typed) => ShowsEveryWord(typed, Name);
+    }
 
     // One exhibit, as the Exhibits tab lists it in its grid.
     private sealed record ExhibitRow(string Key, string Name, string Description,
@@ -63,10 +76,26 @@
         public string LinkedTo => Link is null ? "" : Link.DocumentId.HasValue ? Link.DocId! : Path.GetFileName(Link.FilePath);
         // Which transcript it was marked in, and where in it.
         public string Where => MarkedIn is null ? "" : MarkedIn.Title + (At.HasValue ? $", {At.Value.Page}:{At.Value.Line}" : "");
+
+        /// <summary>
+        /// Whether the typed words all turn up somewhere in the row, or in the title of any
+        /// transcript the exhibit is used in - so one never marked can still be found. The key
+        /// is not searched.
+        /// </summary>
+        // Typed words hold no white space, so none can run across the break between two titles.
+        public bool Matches(string typed) => ShowsEveryWord(typed, Name, Description, LinkedTo, Where, Bates,
+            string.Join("\n", In.Select(t => t.Title)));
     }
 
     // One action on the reference rail, always there.
-    private sealed record RailLink(string Glyph, string Text, string Tip, Action Open);
+    private sealed record RailLink(string Glyph, string Text, string Tip, Action Open)
+    {
+        /// <summary>
+        /// Whether the typed words all turn up in the link's text or its tip; the glyph is only
+        /// a picture and is not searched.
+        /// </summary>
+        public bool Matches(string typed) => ShowsEveryWord(typed, Text, Tip);
+    }
 
     // What the reference rail knows about a record - a back reference from the row you have open.
     private sealed class RailLinkData
@@ -89,8 +118,35 @@
         /// The scope box shows Text directly; a null Id still displays its Text.
         /// </summary>
         public override string ToString() => Text;
+
+        /// <summary>
+        /// Whether the choice fits the typed words. One without an Id always does, so it stays
+        /// within reach however far the others are narrowed.
+        /// </summary>
+        public bool Matches(string typed) => Id is null || ShowsEveryWord(typed, Text);
     }
 
     // One row of the term-search results - one searched term, what it turned up.
-    private sealed partial record TermResult(string Term, int Documents, int Unique, int WithFamilies, string Problem);
+    private sealed partial record TermResult(string Term, int Documents, int Unique, int WithFamilies, string Problem)
+    {
+        /// <summary>
+        /// Whether the typed words all turn up in the term or in what went wrong with it; the
+        /// counts are not searched.
+        /// </summary>
+        public bool Matches(string typed) => ShowsEveryWord(typed, Term, Problem);
+    }
+
+    /// <summary>
+    /// The one rule behind every Matches above: each typed word must be part of at least one of
+    /// the texts, in any order and any case. Nothing typed fits everything; a null text is skipped.
+    /// </summary>
+    private static bool ShowsEveryWord(string typed, params string?[] texts)
+    {
+        foreach (var word in typed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!texts.Any(t => t is not null && t.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                return false;
+        }
+        return true;
+    }
 }
